Closing the mini map always lands the player on the map, even when the world list was on screen when the mini map was opened. The player then has to open the world list again to carry on.

Closing the mini map should go back to whichever of the two views it was opened from. Opening it from the map must keep working as it does now. If the player enters or leaves the world list, switches view, or the game restarts in the meantime, a later mini map close should show the map, as today.

Four notification handlers decide which of two objects is active. ShowMiniMap deactivates both the map and the world list. HideMiniMap then activates the map and deactivates the world list, and HideWorldList does exactly the same. ShowWorldList is the reverse of those two. None of them looks at what was on screen beforehand, so the information about where the mini map was opened from is lost the moment ShowMiniMap turns the world list off.

ShowMiniMap switches the world list off explicitly, which suggests that the mini map can be reached from there. Take that case: the world list is active and the map is not. After "enter_mini_map" both are inactive, and after "exit_mini_map" the map is active and the world list is inactive. With the origin remembered, the same two notifications end with the map inactive and the world list active. Starting from the map instead, both the present code and the new code finish with the map active and the world list inactive.

The smallest thing that holds this is one boolean in the mediator, miniMapFromWorldList, set in ShowMiniMap before the world list is deactivated. I could have the sender of "exit_mini_map" say where to return, but that pushes the knowledge onto every sender and changes what they have to pass, while the mediator already owns these two objects. The notification names and their payloads stay as they are.

The flag is only ever raised in ShowMiniMap, never lowered there. If "enter_mini_map" arrives a second time while the mini map is already open, the world list is inactive by then, and assigning its state directly would overwrite true with false and forget the origin. Raising it only when the world list is active makes the repeat harmless. That works as long as every way of leaving the mini map clears the flag, so clearing it is the part that needs care.

Three handlers leave the mini map by choosing one of the two views: HideMiniMap, ShowWorldList and HideWorldList. Their bodies differ only in which object ends up active, so I route them through one helper that clears the flag and sets both objects. HideMiniMap passes the flag itself, the other two pass true and false. The flag is passed by value, so clearing it inside the helper does not affect the choice already made. The helper touches the map first and the world list second, which is the order all three use now.

Two further events make the remembered origin stale. SwitchView moves the player to the city or the map, and a subsequent "exit_mini_map" must not pull the world list up over that choice, so the flag is cleared on entry. OnRestartGame clears it before sending "restart_game", because the mediator may outlive the restart and should not carry an origin over from the previous session. In both cases a later close shows the map, which is what happens today. The comment in ShowMiniMap that says HideMiniMap brings the map back has to change too, since it is no longer always true.

One thing still has to be checked: whether anything sends "exit_mini_map" after the player picks a spot on the mini map and relies on the map appearing. If the mini map was opened from the world list, such a sender would now get the world list. It would probably need to send "exitworldnotification" or "switchView" as well, both of which drop the remembered origin. Code elsewhere that toggles these objects directly while the mini map is open would also bypass the clearing.

Tests should pin the active state of both objects after these sequences: enter and exit from the map, enter and exit from the world list, and a doubled enter from the world list followed by one exit. A second round matters as well: after returning to the world list, leaving it for the map and then opening and closing the mini map must end on the map. Finally, opening the mini map from the world list, sending "switchView" and then "exit_mini_map" should leave the world list inactive.

@@ -18,6 +18,11 @@
 public class MainGameMediator : Mediator
 {
 	public new const string NAME = "MainGameMediator";
+
+	// True while the mini map is open and was opened from the world list, so that closing it can
+	// go back there. Cleared whenever another view is chosen.
+	private bool miniMapFromWorldList = false;
+
 	public MainGameMediator(object viewComponent) : base(NAME, viewComponent)
 	{
     }
@@ -194,6 +199,8 @@
 
     void OnRestartGame()
     {
+        // The view the mini map was opened from means nothing after a restart.
+        miniMapFromWorldList = false;
         this.SendNotification(new DefaultNotication("restart_game"));
     }
 
@@ -221,25 +228,37 @@
     }
 	private void ShowMiniMap(INotification obj)
 	{		
-		// The mini map hides both the map and the world list. HideMiniMap and HideWorldList both
-		// bring the map back and hide the world list.
+		// The mini map hides both the map and the world list. HideMiniMap goes back to the one it
+		// was opened from. The flag is only raised here, because a repeated "enter_mini_map" finds
+		// the world list already hidden and must not forget where the first one came from.
+		if(MainGame.Instance.worldList.gameObject.activeInHierarchy)
+		{
+			miniMapFromWorldList = true;
+		}
 		MainGame.Instance.map.gameObject.SetActive(false);
 		MainGame.Instance.worldList.gameObject.SetActive(false);
 	}
 	private void HideMiniMap(INotification obj)
 	{
-		MainGame.Instance.map.gameObject.SetActive(true);
-		MainGame.Instance.worldList.gameObject.SetActive(false);
+		ShowMapOrWorldList(miniMapFromWorldList);
 	}
 	private void ShowWorldList(INotification obj)
 	{
-		MainGame.Instance.map.gameObject.SetActive(false);
-		MainGame.Instance.worldList.gameObject.SetActive(true);
+		ShowMapOrWorldList(true);
 	}
 	private void HideWorldList(INotification obj)
 	{
-		MainGame.Instance.map.gameObject.SetActive(true);
-		MainGame.Instance.worldList.gameObject.SetActive(false);
+		ShowMapOrWorldList(false);
+	}
+
+	/// <summary>
+	/// show either the world list or the map, and forget where the mini map was opened from
+	/// </summary>
+	private void ShowMapOrWorldList(bool showWorldList)
+	{
+		miniMapFromWorldList = false;
+		MainGame.Instance.map.gameObject.SetActive(!showWorldList);
+		MainGame.Instance.worldList.gameObject.SetActive(showWorldList);
 	}
 	
 	private void ShowMenuList(INotification obj)
@@ -264,6 +283,9 @@
 	
 	private void SwitchView(INotification obj)
 	{
+		// The player has moved on, so a later "exit_mini_map" must not bring the world list back.
+		miniMapFromWorldList = false;
+
 		// In the city state the city's circle menu becomes the current menu list, and in every
 		// other state the map's circle menu does.
 		if(MainGame.state == SceneState.CitySene)
